Creating a SalesPriceType always allocates three empty lists, for intervals, override rules and stock organizational units, even when the caller only wants the id or the display name. Price grids and product cards carry a price type on every price, so loading many prices produces a lot of garbage nobody looks at. A price type whose collections are never touched should not pay for them. Everything callers can observe must stay as it is: a fresh instance reads as empty, writable lists, repeated reads return the same list, and an assigned value, including null, is read back unchanged.

The constructor of SalesPriceType fills Intervals, OverrideRules and StockOrganizationalUnits with a new list each. The intent, spelled out in its comments, is that code walking these collections can loop without null checks. That promise is worth keeping. The cost is that every instance pays for it, whether or not anyone ever walks anything.

That cost matters because of how price types travel. The price grid looks up prices by comparing SalesPriceType?.Id with a wanted type, and the offline product cards read only the id and the display name from the price type of each row. Price types therefore arrive once per price, and on those paths the three lists are not what is being read.

Take new SalesPriceType { Id = 3, DisplayName = "Retail" }. Under the present lines this creates four objects: the price type and three lists. The lists share the library's empty backing array, so each one is small, but a thousand such prices still means three thousand list objects for the collector to trace and discard. I want that example to create exactly one object, and to stay at one while only the id and name are read.

Assignment is wasteful too. When a caller, or probably a deserializer, sets Intervals to a list of two entries, the constructor has already built an empty list for the same property, and it becomes garbage at once. Creating the list only when somebody reads an unassigned property removes that waste as well, because the setter simply stores what it is given.

The obvious lazy form is a null backing field and a getter that creates the list when it finds null. I reject it because it changes a result. All three properties are plain auto-properties today, so assigning null and reading back gives null. With the obvious form, the read after Intervals = null would hand out an empty list, and code that tells null from empty, or writes the model out again, would behave differently.

So the backing field needs a state meaning "not created yet" that is distinct from null. A boolean per collection would do it, but it adds three fields to every instance and makes two values that must change together. Instead I use one static marker list per property. The constructor points each field at its marker, and the getter compares by reference. The instance keeps three references, as it has now, and the markers are allocated once for the type.

A shared marker has one danger: if it ever escaped, one caller's Add would show up in every price type. The getter is the only way out, and it replaces the marker before returning. The setter can only store what a caller passes, and no caller can hold a marker because it is private and never returned. I say this in the comment on the first marker, since that is the rule a later maintainer could break without noticing.

Moving creation into a getter raises a question the constructor never had. Today two threads reading Intervals from one instance get the same list, because it exists before either can look. A plain check and store could give each thread its own list, and an entry added through one would be lost. I do not know that price types are shared between threads, but a cached one probably could be, and a read should not become unsafe because of an optimisation.

Interlocked.CompareExchange settles that. It installs the new list only if the field still holds the marker, and the getter then returns whatever the field holds. Racing readers may allocate a spare list, but they all return the installed one. If a setter runs in the middle, its value is kept rather than overwritten. The exchange happens only on the first read of an unassigned property; afterwards a read costs one reference comparison. It needs System.Threading and nothing else. Lazy<T> would be the other ready-made answer, but it allocates a wrapper and a delegate for each property, which defeats the purpose.

Following the example through the new lines: after construction _intervals refers to IntervalsNotCreated. Reading Intervals.Count finds the marker, installs a new list and gives 0, the same answer as today. A second read finds a real list and returns that same object, so an entry added after the first read is there on the next one. OverrideRules and StockOrganizationalUnits are still at their markers and have cost nothing.

For the null case, Intervals = null stores null in the field. The next read compares null with IntervalsNotCreated, finds them different and returns null, exactly as the auto-property does now. The only difference is that no list is built and thrown away on the way there.

The public surface keeps its shape. Intervals stays a List and the other two stay IList, all with public getters and setters, and the parameterless constructor remains. Collection initialisers that add into Intervals without assigning it go through the getter, so they receive a fresh list of their own. A serializer that reads a property before filling it will also trigger creation, so the saving there is limited to properties absent from the payload; that is no worse than today. Writing a whole price type out creates the lists just as the constructor did.

The comments have to move with the behaviour. The constructor's notes say that the collections start as empty lists, which will no longer be literally true of the fields, so I rewrite them to say that the collections read as empty and are created on demand. Each property gets a short remark about the first read and about assigned values, because a getter that allocates is something a reader should be told.

Tests should pin down the contract rather than the allocation count. For each of the three properties: a new instance gives a non-null, empty list; two reads give the same reference; an added item is visible on the next read; an assigned list comes back by reference; assigned null comes back as null. The most valuable test uses two instances, adds an item to a collection of the first and checks that the second, and a third created afterwards, are still empty, since that is what a leaked marker would break.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Qualara.Inventory.Web.ServiceClients {
 	/// <summary>
@@ -7,6 +8,27 @@
 	/// </summary>
 	[DebuggerDisplay("SalesPriceType Id={Id} SystemName={SystemName}")]
 	public class SalesPriceType {
+		/// <summary>
+		/// Marks <see cref="Intervals"/> as not created yet. The marker is shared by all instances,
+		/// so it must never be returned or filled. Null cannot serve as the marker, because a
+		/// caller may assign null and has to read null back.
+		/// </summary>
+		private static readonly List<SalesPriceTypeInterval> IntervalsNotCreated = new List<SalesPriceTypeInterval>();
+
+		/// <summary>
+		/// Marks <see cref="OverrideRules"/> as not created yet, see <see cref="IntervalsNotCreated"/>.
+		/// </summary>
+		private static readonly IList<SalesPriceTypeOverrideRule> OverrideRulesNotCreated = new List<SalesPriceTypeOverrideRule>();
+
+		/// <summary>
+		/// Marks <see cref="StockOrganizationalUnits"/> as not created yet, see <see cref="IntervalsNotCreated"/>.
+		/// </summary>
+		private static readonly IList<SalesPriceTypeStockOrganizationalUnit> StockOrganizationalUnitsNotCreated = new List<SalesPriceTypeStockOrganizationalUnit>();
+
+		private List<SalesPriceTypeInterval> _intervals;
+		private IList<SalesPriceTypeOverrideRule> _overrideRules;
+		private IList<SalesPriceTypeStockOrganizationalUnit> _stockOrganizationalUnits;
+
 		/// <summary>
 		/// Flag stored on the sales price type that marks whether it is applied as a discount. The
 		/// model holds the value but nothing in this class acts on it.
@@ -34,7 +56,20 @@
 		/// <summary>
 		/// Gets or sets the list of sales price type intervals.
 		/// </summary>
-		public List<SalesPriceTypeInterval> Intervals { get; set; }
+		/// <remarks>
+		/// The list is created on the first read. An assigned value, null included, is returned as is.
+		/// </remarks>
+		public List<SalesPriceTypeInterval> Intervals {
+			get {
+				if (ReferenceEquals(_intervals, IntervalsNotCreated)) {
+					// Concurrent first reads must all end up with the same list.
+					Interlocked.CompareExchange(ref _intervals, new List<SalesPriceTypeInterval>(), IntervalsNotCreated);
+				}
+
+				return _intervals;
+			}
+			set { _intervals = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the int price type kind.
@@ -62,7 +97,20 @@
 		/// <summary>
 		/// Gets or sets the override rules used to specify rules when sales price need to be overridden
 		/// </summary>
-		public IList<SalesPriceTypeOverrideRule> OverrideRules { get; set; }
+		/// <remarks>
+		/// The list is created on the first read. An assigned value, null included, is returned as is.
+		/// </remarks>
+		public IList<SalesPriceTypeOverrideRule> OverrideRules {
+			get {
+				if (ReferenceEquals(_overrideRules, OverrideRulesNotCreated)) {
+					// Concurrent first reads must all end up with the same list.
+					Interlocked.CompareExchange(ref _overrideRules, new List<SalesPriceTypeOverrideRule>(), OverrideRulesNotCreated);
+				}
+
+				return _overrideRules;
+			}
+			set { _overrideRules = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the source (main) price type.
@@ -84,7 +132,20 @@
 		/// <summary>
 		/// Gets or sets a list of sales price types stock organizational units
 		/// </summary>
-		public IList<SalesPriceTypeStockOrganizationalUnit> StockOrganizationalUnits { get; set; }
+		/// <remarks>
+		/// The list is created on the first read. An assigned value, null included, is returned as is.
+		/// </remarks>
+		public IList<SalesPriceTypeStockOrganizationalUnit> StockOrganizationalUnits {
+			get {
+				if (ReferenceEquals(_stockOrganizationalUnits, StockOrganizationalUnitsNotCreated)) {
+					// Concurrent first reads must all end up with the same list.
+					Interlocked.CompareExchange(ref _stockOrganizationalUnits, new List<SalesPriceTypeStockOrganizationalUnit>(), StockOrganizationalUnitsNotCreated);
+				}
+
+				return _stockOrganizationalUnits;
+			}
+			set { _stockOrganizationalUnits = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the non-required kind of application for the net price of a product that is based on this price type and this presenter.
@@ -122,18 +183,14 @@
 		/// Initializes a new instance of the <see cref="SalesPriceType"/> class.
 		/// </summary>
 		public SalesPriceType() {
-			// Start with empty collections so a new price type has no intervals, no override rules
-			// and no stock unit links rather than null ones. A type with no intervals reads as an
-			// empty list, so code that walks intervals, rules or units can loop without null
-			// checks. These lists sit next to the SourcePriceTypeId and SourcePriceType
-			// references; filling them does not set those references.
-			Intervals = new List<SalesPriceTypeInterval>();
-			// Override rules start empty, so when no rule applies the collection is empty and not
-			// null.
-			OverrideRules = new List<SalesPriceTypeOverrideRule>();
-			// Stock unit links start empty. The type then carries no per-unit assignment until
-			// entries are added.
-			StockOrganizationalUnits = new List<SalesPriceTypeStockOrganizationalUnit>();
+			// A new price type reads as having no intervals, no override rules and no stock unit
+			// links rather than null ones, so code that walks them can loop without null checks.
+			// The lists themselves are created only when first read, because many price types are
+			// loaded just for their id and name. These lists sit next to the SourcePriceTypeId
+			// and SourcePriceType references; filling them does not set those references.
+			_intervals = IntervalsNotCreated;
+			_overrideRules = OverrideRulesNotCreated;
+			_stockOrganizationalUnits = StockOrganizationalUnitsNotCreated;
 		}
 	}
 }
